Every weapon's hits stay registered for the same fixed half second, whoever is swinging. That suits only weapons whose strike lasts about that long: a slow sweep can hit the same collider twice in one swing, while a fast weapon has its second strike swallowed. Let game code choose, per weapon owner, how many seconds a hit stays active. Owners that choose nothing keep today's 0.5 seconds. The chosen time should survive clearing that owner's hits, and be forgotten when the owner is removed or everything is reset. Negative times count as zero. Existing calls must keep working unchanged.

The manager exists so that a weapon touching the same collider several times in one strike produces a single reaction. It does this by storing, per weapon owner and per collider, the time of the hit, and IsHitRegistered treats that hit as live until Time.time minus the stored time exceeds mHitActiveTime. That limit is one private static float, set to 0.5f, so every owner shares it and no caller has a way to influence it.

The right length of that window depends on the strike, though. Take a heavy weapon that registers a hit at time 10.0 and is still passing through the same collider at 10.8. The difference is 0.8, which is greater than 0.5, so the entry is removed, the method returns false and the same swing is free to hit again. Now take a quick weapon that hits at 10.0 and deliberately strikes again at 10.3. The difference is 0.3, the hit still counts as registered, and the second strike is ignored. Raising or lowering the shared number fixes one case by making the other worse.

So the limit has to belong to the weapon owner, because that is the key the outer dictionary already uses. WeaponController passes the instance ID of the owner's transform as that key in all of its calls, so an owner is an identity the rest of the program already has at hand. One consequence is that two weapons carried by the same owner share one active time, just as they already share one set of registered colliders. Splitting them further would mean changing what the key stands for, and I don't want to do that here.

The smallest approach would be a second dictionary from owner ID to seconds beside mRegisteredColliders. I decide against it because the two would then have to be kept in step: Remove and Reset would each need to clean both, and forgetting one leaves stale settings behind for dead owners. Instead I make the value of the outer dictionary a small private class, WeaponHits, holding the collider dictionary together with its ActiveTime. Remove and Reset already drop the whole value for an owner, so the setting disappears with it and their bodies need no change. The check also gets the limit from the same lookup that finds the hits.

Another option is to let RegisterHit take a duration and store an expiry time in place of the hit time. That would push the number into every place that registers a hit, and a setting changed in the middle of a strike would not reach entries already stored. Keeping the hit time and comparing it against the owner's limit at the moment of the check means a new limit applies at once to hits that are already registered, which is easier to reason about.

The public entry point is SetHitActiveTime, taking the owner ID and the seconds. It will probably be called when a weapon is set up, before anything has been struck, so it must work for an owner with no entry yet. RegisterHit has the same need, so both go through one helper that finds the entry or starts an empty one. An entry with no colliders is harmless to IsHitRegistered, since the collider lookup fails and the answer is false, the same as for an unknown owner.

With that helper, RegisterHit shrinks to one assignment by key. Today it has two branches, and the one for a known owner removes the collider and then adds it again, to avoid the exception that a plain Add throws on a duplicate key. Assigning through the indexer adds or overwrites, so the timestamp is refreshed in both cases with the same result. A new entry starts from mHitActiveTime, which becomes the default, so an owner that never sets anything still gets 0.5 seconds and the same strict comparison.

Going back to the examples, an owner set to 1.2 seconds that hits at 10.0 is checked at 10.8 as 0.8 against 1.2, so the hit is still registered and the sweep lands once. An owner set to 0.2 is checked at 10.3 as 0.3 against 0.2, so the old hit expires and the second strike counts. Zero is also meaningful: a check with the same Time.time gives 0 > 0, which is false, so the hit holds for that instant and lapses as soon as time moves on. A negative value would make even a hit from this instant count as expired, quietly switching the protection off, so I clamp it to zero.

ClearHits needs a little care. It empties the collider dictionary but keeps the owner's entry, and that now matters for more than reuse, because the entry also carries the active time. Clearing between swings must not put a weapon back on the default, so it goes on clearing only the colliders, and its comment should say why. Remove and Reset, by contrast, do forget the time, so an owner that is removed and then used again starts from 0.5 until it is configured anew. I state this beside the new method and in the comment on Reset.

Tests should pin down that an owner without a setting still expires just past 0.5 seconds, and that two owners with different times don't affect each other. They should also cover setting a time before the first hit, changing it while a hit is registered, a negative value behaving as zero, and the time surviving ClearHits but not Remove or Reset. Time.time advances with the game, so these probably belong in play mode tests that wait between checks, with some margin around each limit.

@@ -4,27 +4,36 @@
 // Keeps track of registered hits on colliders so we don't end up overwriting animation reactions when a weapon impacts multiple times.
 public static class WeaponCollisionManager 
 {
-	// The dictionary holds a dictionary of collider IDs for each weapon ID with the contents being the time a hit was registered.
+	// Hits tracked for a single weapon owner.
+	private class WeaponHits
+	{
+		// Collider IDs with the contents being the time a hit was registered.
+		public Dictionary<int, float> ColliderIds = new Dictionary<int, float>();
+		// Max time a hit by this owner remains active, in seconds.
+		public float ActiveTime = mHitActiveTime;
+	}
+	
+	// The dictionary holds the tracked hits for each weapon ID.
 	// This will effectively allow us to support enemies with more than one weapon registered.
-	private static Dictionary<int, Dictionary<int, float>> mRegisteredColliders = new Dictionary<int, Dictionary<int, float>>(24);
+	private static Dictionary<int, WeaponHits> mRegisteredColliders = new Dictionary<int, WeaponHits>(24);
 	
-	// Max time a hit remains active, in seconds.
+	// Max time a hit remains active, in seconds, for owners that have not set their own.
 	private static float mHitActiveTime = 0.5f;
 	
 	// Determines is a hit is already registered.
 	public static bool IsHitRegistered( int weaponOwnerId, int colliderHitId ) 
 	{
-		Dictionary<int, float> colliderIds = null;
+		WeaponHits weaponHits = null;
 		
 		float time;
 		// Both lookups must succeed; an unknown weapon owner or collider counts as not registered.
-		if ( mRegisteredColliders.TryGetValue( weaponOwnerId, out colliderIds ) && colliderIds.TryGetValue( colliderHitId, out time ) ) 
+		if ( mRegisteredColliders.TryGetValue( weaponOwnerId, out weaponHits ) && weaponHits.ColliderIds.TryGetValue( colliderHitId, out time ) ) 
 		{		
-			// If the last hit has been active for longer than our Max time then go ahead 
+			// If the last hit has been active for longer than the owner's Max time then go ahead 
 			// and remove it and return false to indicate that it's no longer registered.
-			if ( Time.time - time > mHitActiveTime )
+			if ( Time.time - time > weaponHits.ActiveTime )
 			{
-				colliderIds.Remove( colliderHitId );
+				weaponHits.ColliderIds.Remove( colliderHitId );
 				return false;
 			}
 			
@@ -37,41 +46,29 @@
 	// Register a hit on a collider by an enemy.
 	public static void RegisterHit( int weaponOwnerId, int colliderHitId ) 
 	{
-		Dictionary<int, float> colliderIds = null;
-		if ( mRegisteredColliders.TryGetValue( weaponOwnerId, out colliderIds ) )
-		{
-			// Remove then Add refreshes the timestamp without the duplicate-key exception that Add
-			// alone would throw.
-			colliderIds.Remove( colliderHitId );
-			colliderIds.Add( colliderHitId, Time.time );
-		}
-		else
-		{
-			colliderIds = new Dictionary<int, float>();
-			colliderIds.Add( colliderHitId, Time.time );
-			mRegisteredColliders.Add( weaponOwnerId, colliderIds );
-		}
+		// Assigning by key adds a new hit or refreshes the timestamp of an existing one.
+		GetOrAddHits( weaponOwnerId ).ColliderIds[colliderHitId] = Time.time;
 	}
 	
 	// Unregisteres a hit by an enemy on another collider.
 	public static void UnregisterHit( int weaponOwnerId, int colliderHitId ) 
 	{
-		Dictionary<int, float> colliderIds = null;
-		if ( mRegisteredColliders.TryGetValue( weaponOwnerId, out colliderIds ) )	
+		WeaponHits weaponHits = null;
+		if ( mRegisteredColliders.TryGetValue( weaponOwnerId, out weaponHits ) )	
 		{
-			colliderIds.Remove( colliderHitId );
+			weaponHits.ColliderIds.Remove( colliderHitId );
 		}
 	}
 	
 	// Clears all colliders by an enemy's weapon.
 	public static void ClearHits(int weaponOwnerId)
 	{
-		Dictionary<int, float> colliderIds = null;
-		if ( mRegisteredColliders.TryGetValue( weaponOwnerId, out colliderIds ) )
+		WeaponHits weaponHits = null;
+		if ( mRegisteredColliders.TryGetValue( weaponOwnerId, out weaponHits ) )
 		{
-			// Keeps the inner dictionary so the owner's entry is reused on its next hit; Remove
+			// Keeps the owner's entry so its active time still applies to the next hit; Remove
 			// drops it entirely.
-			colliderIds.Clear();
+			weaponHits.ColliderIds.Clear();
 		}
 	}
 	
@@ -81,7 +78,27 @@
 		mRegisteredColliders.Remove( weaponOwnerId );
 	}
 	
-	// Clears all registered hits for every weapon.
+	// Sets how long hits by a weapon owner remain active, in seconds. Negative times count as zero.
+	// The time survives ClearHits and is forgotten by Remove and Reset.
+	public static void SetHitActiveTime( int weaponOwnerId, float seconds ) 
+	{
+		GetOrAddHits( weaponOwnerId ).ActiveTime = Mathf.Max( 0f, seconds );
+	}
+	
+	// Finds the tracked hits of a weapon owner, starting an empty entry on first use.
+	private static WeaponHits GetOrAddHits( int weaponOwnerId ) 
+	{
+		WeaponHits weaponHits = null;
+		if ( !mRegisteredColliders.TryGetValue( weaponOwnerId, out weaponHits ) )
+		{
+			weaponHits = new WeaponHits();
+			mRegisteredColliders.Add( weaponOwnerId, weaponHits );
+		}
+		
+		return weaponHits;
+	}
+	
+	// Clears all registered hits and active times for every weapon.
 	public static void Reset() 
 	{
 		mRegisteredColliders.Clear();
